ConvertFromBytes always treats a kilobyte as 1024 bytes, so sizes can't be shown the way drive makers and many storage tools quote them, where 1 KB is 1000 bytes. Reports that compare scanned disk capacities against vendor figures then show numbers that don't match. Callers should be able to ask for 1000-based units. The current 1024-based output must stay exactly as it is for existing calls.

Today the three-argument ConvertFromBytes hard-codes its thresholds and divisors as literal powers of 1024: 1099511627776 for TB, 1073741824 for GB, 1048576 for MB and 1024 for KB. Each literal appears three times per branch, once in the comparison and once in each of the two divisions. There is no way to ask for powers of 1000, so a 1.5 GB figure as a vendor would quote it, 1500000000 bytes, passes the GB test against 1073741824. It comes out as roughly "1.40 GB" rather than "1.5 GB".

I want to keep every existing call working unchanged. The two-argument overload is used by report and email code with a precision of 2, and it delegates to the three-argument form. So I leave both signatures in place. The three-argument form becomes a one-line delegate to a new four-argument overload, passing false for a useDecimalUnits flag. The body moves into the new overload. I considered a separate method for decimal units, but that would duplicate the whole if chain and its AppendString branches. An enum for the unit system also seems heavier than needed for two choices.

Inside the body, I compute four decimals before the chain: kb as 1000m or 1024m, then mb, gb and tb as repeated products. The branches then compare and divide by these instead of by literals. Decimal multiplication of 1024 is exact, so tb equals 1099511627776 precisely, and the binary path divides by the same values as before. I deliberately keep the existing operators: >= for TB and GB, > for MB and KB. Changing them would alter what current callers see at the exact boundaries, such as 1024 bytes still showing as "1024 Bytes" and 1048576 still showing as "1024 KB". The unit labels stay "KB", "MB", "GB" and "TB" in both modes. Switching to labels like "KiB" would change text that existing reports already show. The catch block and its "Bytes" fallback text stay as they are.

Two comments describe the thresholds as powers of 1024 and give a worked 4747-byte example. I reword the first to say the base is 1024, or 1000 with decimal units, and that the boundary quirks apply to binary units. I extend the example with the decimal case.

For examples, 4747 bytes with two places gives "4.64 KB" today and in binary mode, since 4747 / 1024 is 4.6357... With decimal units it gives 4747 / 1000 = 4.747, which rounds to "4.75 KB". The value 1500000000 gives about "1.40 GB" in binary mode and "1.5 GB" in decimal mode, because 1500000000 >= 1000000000. A test should check that the two- and three-argument overloads still return identical strings for 1024, 1048576, 4747 and 1099511627776. It should also cover the decimal path just below and at each 1000 boundary, where 1000 bytes stays "1000 Bytes" because of the strict > comparison. AppendString=false should drop the suffix in both modes.

@@ -164,39 +164,52 @@
 
 		public static string ConvertFromBytes(long size, int decimalPlaces, bool AppendString)
 		{
+			return ConvertFromBytes(size, decimalPlaces, AppendString, false);
+		}
+
+		/// <summary>
+		/// As ConvertFromBytes, but when useDecimalUnits is true the units are powers of 1000
+		/// (1 KB = 1000 bytes), as drive makers quote capacities, instead of powers of 1024.
+		/// </summary>
+		public static string ConvertFromBytes(long size, int decimalPlaces, bool AppendString, bool useDecimalUnits)
+		{
 			string RetVal = "";
 
 			try
 			{
+				decimal kb = useDecimalUnits ? 1000m : 1024m;
+				decimal mb = kb * kb;
+				decimal gb = mb * kb;
+				decimal tb = gb * kb;
 				decimal dSize = decimal.Parse("" + size );
-				// Thresholds are powers of 1024. The GB and TB checks use >=, but the MB and KB
-				// checks use >, so exactly 1048576 shows as "1024 KB" and exactly 1024 shows as
-				// "1024 Bytes".
-				if (dSize >= 1099511627776) { 
-					if(AppendString)
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1099511627776, decimalPlaces)) + " TB";
-					else
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1099511627776, decimalPlaces));
-				}
-				else if (dSize >= 1073741824) {
-					if(AppendString)
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1073741824, decimalPlaces)) + " GB";
-					else
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1073741824, decimalPlaces));
-				}
-				else if (dSize > 1048576) {
-					if(AppendString)
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1048576, decimalPlaces)) + " MB";
-					else
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1048576, decimalPlaces));
-				}
-				else if (dSize > 1024) {
+				// Thresholds are powers of 1024, or of 1000 with useDecimalUnits. The GB and TB
+				// checks use >=, but the MB and KB checks use >, so with binary units exactly
+				// 1048576 shows as "1024 KB" and exactly 1024 shows as "1024 Bytes".
+				if (dSize >= tb) { 
+					if(AppendString)
+						RetVal = Convert.ToString(decimal.Round(dSize /= tb, decimalPlaces)) + " TB";
+					else
+						RetVal = Convert.ToString(decimal.Round(dSize /= tb, decimalPlaces));
+				}
+				else if (dSize >= gb) {
+					if(AppendString)
+						RetVal = Convert.ToString(decimal.Round(dSize /= gb, decimalPlaces)) + " GB";
+					else
+						RetVal = Convert.ToString(decimal.Round(dSize /= gb, decimalPlaces));
+				}
+				else if (dSize > mb) {
+					if(AppendString)
+						RetVal = Convert.ToString(decimal.Round(dSize /= mb, decimalPlaces)) + " MB";
+					else
+						RetVal = Convert.ToString(decimal.Round(dSize /= mb, decimalPlaces));
+				}
+				else if (dSize > kb) {
 					// Example: 4747 / 1024 = 4.6357..., which rounds to "4.64 KB" with two decimal
-					// places.
-					if(AppendString)
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1024, decimalPlaces)) + " KB";
-					else
-						RetVal = Convert.ToString(decimal.Round(dSize /= 1024, decimalPlaces));
+					// places; with decimal units 4747 / 1000 = 4.747 gives "4.75 KB".
+					if(AppendString)
+						RetVal = Convert.ToString(decimal.Round(dSize /= kb, decimalPlaces)) + " KB";
+					else
+						RetVal = Convert.ToString(decimal.Round(dSize /= kb, decimalPlaces));
 				}
 				else {
 					if(AppendString)
